The lot insert action is meant to use the same keys as the inventory transfer line action, because a lot only attaches to the line whose document number, item number and line sequence number it repeats. Today the line sequence number is offered as a whole-number field here, while the line action offers it as a general number. Any line whose sequence number has a fractional part cannot be entered faithfully for its lots, so those lots probably fail to find their line. The lot's line sequence field should accept exactly what the line accepts, and the comments should say so.

GetFields returns the input fields for the taIVTransferLotInsert action. The block comment at the top of the method already admits a mismatch: the line sequence key I_vLNSEQNBR is typed FieldType.Integer here, "where the line action types it Number". The file header claims this action uses the same document number, item number and line sequence keys as the transfer line action. Those two statements pull against each other. The header is about matching keys, and the method comment records that one of them does not match.

This matters because of what the key does. A lot row carries no line of its own. It names the line it belongs to by repeating the document number, the item number and the line sequence number. If any of the three differs from the value stored on the line, the lot does not land on that line. The document number and item number are plain text fields here, so they carry whatever the user enters. The line sequence number is the one key whose type can stop the user from entering the line's value.

Line sequence numbers in this kind of document are usually spaced out so that new lines can be inserted between existing ones. The gap between two neighbours is split, and after enough insertions at the same spot the value stops being a whole number. Because the line action types the field as Number, the line side probably allows such values. This action types it as Integer, so the lot side probably does not. Take a line saved with sequence 16384.5. Under the present field list, the form for the lot offers an integer field. Depending on how the host treats a non-integer entry, the value 16384.5 is either rejected or cut down to 16384, and neither matches the line. With the field typed Number, 16384.5 passes through as entered and matches. A line at 16384 works either way, so the change does not break the common case.

I consider two other ways to handle this. One is to leave the type alone and only soften the comment, on the theory that real sequence numbers are nearly always whole. That keeps a documented inconsistency between two actions that have to agree, and it leaves the fractional case broken. The other is to go the opposite way and make the line action use Integer too. That would change another action that callers already rely on, and it would narrow what the line accepts, which is worse. Aligning this action to Number is the smallest change, and it only widens what is accepted here.

I_vSLTSQNUM stays Integer. It is the serial/lot sequence within the lot data, not the key shared with the line, and nothing in this file says it has to match a number-typed field elsewhere. I_vSERLTQTY is already Number. The three Date fields, the Boolean switches and the two Choice lists are not affected, and their names, labels, codes and positions in the list stay as they are. I_vLNSEQNBR keeps its name, its label "Line seq number" and its place between I_vAUTOCREATELOT and I_vQTYTYPE. The only thing a caller notices is that the field now reports FieldType.Number instead of FieldType.Integer.

The comments have to follow the code. The method comment currently says I_vLNSEQNBR is typed Integer, which becomes false, so I rewrite that sentence. It will say the field is typed Number, as in the line action, and give the reason: line sequence numbers need not be whole, and the lot must repeat the line's value exactly. The file header's claim about shared keys becomes true once the types match, and I extend it to say the keys also share field types. The class summary currently says only "Inventory Transfer Lot". I add a sentence there naming the three keys that tie a lot to its transfer line, so a later maintainer sees the constraint before changing a type.

Nothing else in the file depends on the field type. GetActionMetadata is untouched. The list is still built fresh on each call, so there is no cached metadata to invalidate. Since I change only the field type and the comments, no import or new member is needed.

A test should call GetFields and assert that the entry named I_vLNSEQNBR reports FieldType.Number. Ideally it also asserts that this type equals the type the transfer line action reports for its own I_vLNSEQNBR, so the two cannot drift apart again. A second assertion should check that I_vSLTSQNUM is still Integer and that the field count and order are unchanged, so the fix is known to touch only the shared key.

@@ -2,7 +2,8 @@
  * Describes the create action for an inventory transfer lot under the "iv-inventory-transaction"
  * entity: GetActionMetadata names and labels the action, and GetFields lists the lot's input
  * fields. It uses the same document number, item number and line sequence keys as the transfer
- * line action. Both methods build fresh objects on each call and touch no state.
+ * line action, with the same field types, so a lot value always fits the line it belongs to.
+ * Both methods build fresh objects on each call and touch no state.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.Inventory;
 
 /// <summary>
-/// Inventory Transfer Lot
+/// Inventory Transfer Lot. A lot is tied to its transfer line through the document number,
+/// item number and line sequence number, which must carry the line's exact values.
 /// </summary>
 [EntityAction("taIVTransferLotInsert", "iv-inventory-transaction")]
 public class CreateInventoryTransferLotAction : GpBaseAction
@@ -32,7 +34,8 @@
     {
         // Built fresh on each call. Three fields are typed Date, and the lot autocreate, bin
         // creation and requester switches are Boolean. The line sequence key I_vLNSEQNBR is typed
-        // Integer here, where the line action types it Number. The single quantity type offers
+        // Number, as in the line action, because line sequence numbers need not be whole numbers
+        // and the lot must repeat the line's value exactly. The single quantity type offers
         // codes "1" to "5", and the bin shortage flag takes "0" or "1".
         return new List<FieldMetadata>
         {
@@ -46,7 +49,7 @@
             new("I_vEXPNDATE", "Expiration date", FieldType.Date),
             new("I_vMFGDATE", "Manufacture date", FieldType.Date),
             new("I_vAUTOCREATELOT", "Autocreate lot numbers on the fly", FieldType.Boolean),
-            new("I_vLNSEQNBR", "Line seq number", FieldType.Integer),
+            new("I_vLNSEQNBR", "Line seq number", FieldType.Number),
             new("I_vQTYTYPE", "Qty type", FieldType.Choice) { ListItems = [
                 new FieldListItemMetadata("1", "On Hand"),
                 new FieldListItemMetadata("2", "Returned"),
